When something subscribed to OwnerRemoved, OwnerOffline or OwnerOnline fails, the damage spreads. A failure can stop later subscribers from being told, vanish without a trace, or abort the operation halfway: the owner has already switched or been removed, but no save is requested and a removed owner is not disposed.

Every subscriber should be told and waited for in turn, whatever happens to the others. Each failure should be logged as an error that names the event, the subscriber and the owner. The operation should then finish normally, so clients going online, going offline or unregistering no longer receive a subscriber's exception.

The four places that raise an owner event share one pattern: check the event for null, call Invoke, await the result. In OnlineAsync this happens after TryUpdate has swapped in the new owner, in OfflineAsync after the state is confirmed as Offline, in UnregisterAsync after Unregister has returned true, and in RemoveOwnerAsync after TryRemove has taken the entry out. So each event announces something that is already done, yet an exception from a subscriber is treated as if the operation itself had failed.

There are two separate causes. The first is that the await stands in front of the remaining work. In OnlineAsync and OfflineAsync an exception skips DelayedSave, and in RemoveOwnerAsync it skips both owner.Dispose and DelayedSave. The second is how a multicast delegate with a Task return type behaves: Invoke runs the subscribers in order but hands back only the last one's task. A subscriber that throws synchronously stops the ones behind it, and one that fails after its first await leaves a faulted task that nobody looks at. This matters in practice, because the job queue, licence storage and named mutex services all subscribe to OwnerRemoved.

Take RemoveOwnerAsync with three subscribers A, B and C. If A throws synchronously instead of returning a task, B and C never run, the owner is not disposed and no save is requested, although the entry is already gone from the dictionary. If A instead fails after an await and C succeeds, everything looks fine and A's error is lost. With the new behaviour both cases end the same way: A's failure is logged, B and C run and are awaited, the owner is disposed and the save is requested.

For OnlineAsync, suppose the only subscriber throws InvalidOperationException. Today the registry already holds newOwner, but the client gets the exception and no save is requested. A retry would probably be refused as well, since the owner is no longer offline. Afterwards the client gets owner.NextConfirm, the save is requested, and the exception appears in the log at error level.

I considered moving DelayedSave ahead of each event, or wrapping each call in try/finally. Either would rescue the save, but neither would help the subscribers that are skipped or the tasks that are dropped. Collecting the failures and rethrowing them at the end would tell the client that a completed switch had failed, which is the wrong message. Walking the invocation list in one private method, RaiseOwnerEventAsync, deals with both causes and keeps the four call sites identical in behaviour.

The log entry has to say who failed. The method name alone is not enough, because several subscribers use the name OnOwnerRemoved, so I include the declaring type next to it, along with the event name and the owner. Passing the event as an argument also takes one copy of the delegate, so an unsubscribe between the null check and the call can no longer cause a null reference.

Two consequences are worth stating. Subscribers now run strictly one after another, where today a later one can start while an earlier one is still waiting, so a call takes as long as all its subscribers together. Cancellation exceptions from a subscriber are logged like any other failure. It still has to be checked that no subscriber throws on purpose to veto a switch; that could never undo the state anyway, as the event comes after it. The comment in OnlineAsync about a swap without a save becomes false and needs new wording.

Tests should attach several subscribers and make the first fail, once synchronously and once after an await, then assert that the rest ran to completion and that the operation returned normally. For OnlineAsync and OfflineAsync they should also check that a save is requested, and for the removal of a dead owner that it is disposed. A run with no subscribers should pass through quietly, and raiseRemoved set to false should still raise nothing.

@@ -515,10 +515,10 @@
         // replaced the entry in the meantime, the swap fails and OwnerRemovedException is thrown.
         if (_ownerStorage.TryUpdate(owner.Token, newOwner, owner))
         {
-            // Handlers are awaited before the save request, so an exception in a handler leaves
-            // the swap done but no save requested.
-            if (OwnerOnline != null)
-                await OwnerOnline.Invoke(newOwner).ConfigureAwait(false);
+            // Handlers are awaited before the save request; a failing handler is only logged, so
+            // the save is requested for every completed swap.
+            await RaiseOwnerEventAsync(OwnerOnline, nameof(OwnerOnline), newOwner)
+                .ConfigureAwait(false);
 
             DelayedSave();
             _logger?.LogDebug("Owner {Owner} switched online", owner.ToString());
@@ -555,9 +555,10 @@
         {
             _logger?.LogTrace("Owner {Owner} unregistered", owner.ToString());
 
-            // Raised at once, before the sweep removes the entry.
-            if (OwnerRemoved != null)
-                await OwnerRemoved.Invoke(owner).ConfigureAwait(false);
+            // Raised at once, before the sweep removes the entry. A failing handler does not turn
+            // the completed unregistration into an error for the client.
+            await RaiseOwnerEventAsync(OwnerRemoved, nameof(OwnerRemoved), owner)
+                .ConfigureAwait(false);
 
             return;
         }
@@ -643,9 +644,10 @@
         if (owner.State != OwnerStateEnum.Offline)
             throw new InappropriateOwnerStateException(ownerToken, "Switching to offline mode failed", owner.State);
 
-        // Handlers run only after a successful switch and before the save request.
-        if (OwnerOffline != null)
-            await OwnerOffline.Invoke(owner).ConfigureAwait(false);
+        // Handlers run only after a successful switch and before the save request, which is made
+        // even when a handler fails.
+        await RaiseOwnerEventAsync(OwnerOffline, nameof(OwnerOffline), owner)
+            .ConfigureAwait(false);
 
         DelayedSave();
         _logger?.LogDebug("Owner {Owner} switched offline with deadline {OfflineTerm}", owner.ToString(), owner.NextConfirm);
@@ -753,12 +755,38 @@
     {
         if(_ownerStorage.TryRemove(ownerToken, out var owner))
         {
-            if (raiseRemoved && OwnerRemoved != null)
-                await OwnerRemoved.Invoke(owner)
+            if (raiseRemoved)
+                await RaiseOwnerEventAsync(OwnerRemoved, nameof(OwnerRemoved), owner)
                     .ConfigureAwait(false);
 
             owner.Dispose();
             DelayedSave();
+        }
+    }
+
+    /// <summary>
+    /// Runs the handlers of an owner event one by one and awaits each of them. The event reports a
+    /// change that has already happened, so a failing handler is logged and neither stops the
+    /// remaining handlers nor reaches the caller.
+    /// </summary>
+    private async Task RaiseOwnerEventAsync(OwnerEventDelegate? handlers, string eventName, Owner owner)
+    {
+        if (handlers == null)
+            return;
+
+        // Invoking the combined delegate would return only the last handler's task, so the list is
+        // walked explicitly.
+        foreach (OwnerEventDelegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                await handler(owner).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError(e, "{OwnerEvent} handler {HandlerType}.{HandlerMethod} failed for owner {Owner}",
+                    eventName, handler.Method.DeclaringType?.Name, handler.Method.Name, owner.ToString());
+            }
         }
     }
 
